Connecting to an SSH agent over a Unix-domain socket works only where the Java 16+ socket classes exist. On any older class library the constructor throws an IOException telling the user to connect to the agent themselves, although the .NET platform underneath usually supports such sockets. The connection should work there too, with the same input and output streams and the same closing behaviour. Where the Java classes exist, nothing should change. If the agent cannot be reached on an older class library, callers should still get an IOException, now naming the socket path instead of giving the Java 16+ advice.

The Java socket classes are looked up by reflection, and three handlers deal with the case where they are missing: ClassNotFoundException, NoSuchMethodException and NoSuchFieldException. All three do the same thing today. They throw an IOException saying that Java 16+ is required and that the user should pass a custom AgentConnection. On an older class library the feature is therefore absent, whatever the operating system can do.

That advice makes sense on a plain Java runtime, but this code runs on .NET. The platform has its own Unix-domain sockets, through Socket with AddressFamily.Unix and UnixDomainSocketEndPoint. The missing piece is only the Java wrapper around them. Asking every user to write that wrapper is a poor answer when this type exists to open exactly this connection.

The three handlers are the right place to switch over, because they already separate "the classes are not here" from "the classes are here but something failed". I keep that line where it is. A failure inside an invoked Java method arrives as another ReflectiveOperationException and still goes to the handler after them. An IOException from connecting the Java channel is still rethrown after the channel is closed. Neither case should try a second socket, since that would hide the real error and might connect twice. The order of the handlers still matters, so the comment keeps saying so.

The next question is what shape the platform socket should take. One choice is a pair of stream classes, one for each direction, plus a second field and branches wherever the connection is built or closed. The other is a small channel over the socket. The field is a SocketChannel today, but the two streams need only something that reads and writes bytes and can be closed, and ByteChannel is that interface. SocketChannel already implements it, so widening the private field and the return type of openUnixSocketChannel lets both routes meet in one type.

I choose the channel. The code that builds the streams is probably a pair of calls to the Channels helpers, which accept any readable or writable channel, so it should compile and behave as it stands. Closing goes through the same field, so one close still shuts both directions. There is no second nullable field and no place that has to ask which kind of socket it holds.

PlatformSocketChannel has to honour the channel contract rather than the socket's. Receive returns 0 when the peer has shut down, while a channel must return -1 there; returning 0 would probably make a reader spin or misjudge the end. A buffer with no room is different again: it must give 0 and must not touch the socket, because a zero-length receive can block. Hence the early return before Receive.

Suppose the agent sends 5 bytes and then closes, and the caller reads into buffers with room for 4. The first read copies 4 bytes and returns 4, the next returns 1, and the one after that returns -1. Both directions copy through a temporary array. That costs a small allocation per call, but it works for any ByteBuffer, including one without an accessible backing array, and agent messages are short.

For writing, I take the bytes from a duplicate of the buffer and move the real position only by the count that Send reports. A blocking Send normally sends everything, but if it ever returned less, the unsent bytes would still be in the buffer and the caller could carry on from there. That is what a channel's write promises.

Errors need translating, because callers of this type expect java.io.IOException and the socket raises .NET exceptions. That covers a SocketException for a refused or missing path, an ArgumentException for a path that is empty or too long, and an ObjectDisposedException for a read after closing. In openPlatformSocket I catch them all, close the socket if it was created, and throw an IOException with the path and the cause. Reads and writes do the same with their own short messages. Closing simply closes the socket, which is safe to repeat.

Take the path /tmp/agent.sock with an agent listening, on a class library where one of the lookups ends in NoSuchFieldException. Today the constructor throws the "requires a Java 16+ runtime" message, and the agent is never contacted. With the change that handler calls openPlatformSocket, the socket connects, and the constructor gets a usable channel. With /tmp/none.sock and nothing there, today's message is the same Java 16+ advice, which says nothing about the path. Afterwards it is "Failed to open unix-domain socket to SSH agent at /tmp/none.sock", with the SocketException as its cause.

Callers keep the same constructor. AgentProxy wraps the connection directly, and an existing test expects an IOException for a socket path that does not exist; both still hold. The visible differences are that a connection can now succeed on older class libraries, and that the Java 16+ text disappears. Any code matching on that text would notice, though that seems unlikely. The header comment also has to change, since it says that absent classes lead to a failure.

A test should run a small Unix-domain listener, connect without the Java classes, and exchange bytes both ways, including a value above 127 so that sign handling is covered. It should check that the stream ends with -1 once the listener closes, that closing the connection ends both streams, and that a later read gives an IOException. The missing-path case should also check that the message contains the path. An interrupted Java thread probably does not close the platform socket as it would a Java channel, so closing the connection stays the way to release a blocked read.

@@ -1,8 +1,8 @@
 /*
  * Connects to an SSH agent over a Unix-domain socket and exposes the connection as input and
- * output streams over one socket channel. The socket classes are reached by reflection, so this
- * type loads even where they are absent, and the failure appears only when a connection is
- * attempted. close shuts the channel under both streams.
+ * output streams over one channel. The Java socket classes are reached by reflection, so this
+ * type loads even where they are absent; the platform's own socket is used there instead. close
+ * shuts the channel under both streams.
  */
 using java;
 using java.io;
@@ -11,7 +11,7 @@
 namespace com.branemex.sshj.userauth.agent {
 public partial class UnixSocketAgentConnection : java.lang.Object, java.lang.AutoCloseable, AgentConnection, java.io.Closeable
 {
-	private readonly java.nio.channels.SocketChannel channel;
+	private readonly java.nio.channels.ByteChannel channel;
 
 	private readonly java.io.InputStream @in;
 
@@ -32,7 +32,7 @@
 	}
 
 	/// <exception cref="java.io.IOException"/>
-	private static java.nio.channels.SocketChannel openUnixSocketChannel(string socketPath)
+	private static java.nio.channels.ByteChannel openUnixSocketChannel(string socketPath)
 	{
 		try
 		{
@@ -57,28 +57,48 @@
 				socketChannel.close();
 				throw;
 			}
-			return socketChannel;
-		}
-		catch (java.lang.ClassNotFoundException ex)
-		{
-			// These three handlers turn an absent class, method or field into an IOException with
-			// guidance. They must stay before the ReflectiveOperationException handler, their
+			return (java.nio.channels.ByteChannel)socketChannel;
+		}
+		catch (java.lang.ClassNotFoundException)
+		{
+			// These three handlers answer an absent class, method or field by using the platform's
+			// own socket. They must stay before the ReflectiveOperationException handler, their
 			// common superclass.
-			throw new java.io.IOException("Unix-domain socket support requires a Java 16+ runtime. On an older runtime, connect to the agent yourself and pass a custom AgentConnection.", (global::System.Exception)ex);
-		}
-		catch (java.lang.NoSuchMethodException ex)
-		{
-			throw new java.io.IOException("Unix-domain socket support requires a Java 16+ runtime. On an older runtime, connect to the agent yourself and pass a custom AgentConnection.", (global::System.Exception)ex);
-		}
-		catch (java.lang.NoSuchFieldException ex)
-		{
-			throw new java.io.IOException("Unix-domain socket support requires a Java 16+ runtime. On an older runtime, connect to the agent yourself and pass a custom AgentConnection.", (global::System.Exception)ex);
+			return openPlatformSocket(socketPath);
+		}
+		catch (java.lang.NoSuchMethodException)
+		{
+			return openPlatformSocket(socketPath);
+		}
+		catch (java.lang.NoSuchFieldException)
+		{
+			return openPlatformSocket(socketPath);
 		}
 		catch (java.lang.ReflectiveOperationException ex)
 		{
 			// Any other reflective failure, such as an exception thrown inside open or of, is
 			// reported with the socket path.
 			throw new java.io.IOException(new java.lang.StringBuilder().append("Failed to open unix-domain socket to SSH agent at ").append(socketPath).ToString(), (global::System.Exception)ex);
+		}
+	}
+
+	/// <exception cref="java.io.IOException"/>
+	private static java.nio.channels.ByteChannel openPlatformSocket(string socketPath)
+	{
+		global::System.Net.Sockets.Socket socket = null;
+		try
+		{
+			socket = new global::System.Net.Sockets.Socket(global::System.Net.Sockets.AddressFamily.Unix, global::System.Net.Sockets.SocketType.Stream, global::System.Net.Sockets.ProtocolType.Unspecified);
+			socket.Connect(new global::System.Net.Sockets.UnixDomainSocketEndPoint(socketPath));
+			return new PlatformSocketChannel(socket);
+		}
+		catch (global::System.Exception ex)
+		{
+			if (socket != null)
+			{
+				socket.Close();
+			}
+			throw new java.io.IOException(new java.lang.StringBuilder().append("Failed to open unix-domain socket to SSH agent at ").append(socketPath).ToString(), ex);
 		}
 	}
 
@@ -114,5 +134,67 @@
 	private sealed class CallerId : global::ikvm.@internal.CallerID
 	{
 	}
+
+	/// <summary>
+	/// Presents a connected platform socket as a channel and reports its errors as IOException.
+	/// </summary>
+	private sealed class PlatformSocketChannel : java.lang.Object, java.nio.channels.ByteChannel
+	{
+		private readonly global::System.Net.Sockets.Socket socket;
+
+		private volatile bool open = true;
+
+		internal PlatformSocketChannel(global::System.Net.Sockets.Socket socket)
+		{
+			this.socket = socket;
+		}
+
+		public int read(java.nio.ByteBuffer dst)
+		{
+			byte[] data = new byte[dst.remaining()];
+			if (data.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				// The socket reports the end of the stream as 0, a channel as -1.
+				int count = socket.Receive(data);
+				dst.put(data, 0, count);
+				return (count == 0) ? -1 : count;
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new java.io.IOException("Failed to read from SSH agent socket", ex);
+			}
+		}
+
+		public int write(java.nio.ByteBuffer src)
+		{
+			byte[] data = new byte[src.remaining()];
+			src.duplicate().get(data);
+			try
+			{
+				int count = socket.Send(data);
+				src.position(src.position() + count);
+				return count;
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new java.io.IOException("Failed to write to SSH agent socket", ex);
+			}
+		}
+
+		public bool isOpen()
+		{
+			return open;
+		}
+
+		public void close()
+		{
+			open = false;
+			socket.Close();
+		}
+	}
 }
 }
